Lifting a fence piece out of a straight run leaves it half updated. Its connectors disappear and its connection flags go to zero, but it keeps the straight body and its data still says it is not a corner. The fences it leaves behind also keep their link to it after hiding the connector on that side.

A detached piece should look like, and be recorded as, a lone corner. Whenever ChangeFenceData switches a side off, that side's neighbor link should go too. Refreshing and detaching should treat all four directions through one shared path, with refresh results unchanged.

HideMiddleParts is the method that separates a piece from its surroundings. It zeroes the piece's own flags, switches off its connectors, asks each linked neighbor to hide the connector that points back, and finishes with ClearData. Nothing after that final call touches the main part or IsCorner. The summary above it says the same: flags and connectors are cleared, and the body is not mentioned.

That leaves a gap, because the summary also says the scan runs first. The scan is what decides whether a piece is straight, so a piece in the middle of a run probably comes out of it with IsCorner set to false. The connections are then wiped, but the decision that was derived from them is not revisited. The model and the data both describe a straight piece that connects to nothing.

A piece with one fence above and one below shows this well. The existing tests treat flags {1, 1, 0, 0} as a straight piece with IsCorner false. When that piece is detached today, the flags end as {0, 0, 0, 0}, all four connectors are off, and IsCorner is still false, so the straight body stays on screen. With the new ending the flags are the same zeros, but IsCorner is true and the main part is redrawn to match.

The second half of the problem sits on the other side of the connection. The detaching piece calls ChangeFenceData on each neighbor with false for the slot that points back. The false branch zeroes Conects[index] and deactivates the connector, and it leaves the matching ConnectedFence field alone. The neighbor then has a flag saying nothing is there and a link saying something is.

Take the lower neighbor at the end of a column, with flags {1, 0, 0, 0} and ConnectedFenceUp pointing at the piece above. After the upper piece detaches, its flags are {0, 0, 0, 0} today, yet ConnectedFenceUp still holds the departed piece. If that neighbor ran RefreshConnectedFenceData before scanning again, it would clear, rescan and redraw a piece it no longer touches. Under the new code ConnectedFenceUp is null by then, and the refresh skips that side.

I want the link dropped inside ChangeFenceData and not in the detaching code. The flag and the link describe one fact, and the false branch is where the flag changes. If the caller cleared the neighbor's field directly, it would need a second mapping from slot to field, and any other caller switching a side off would still leave the two out of step. It does mean that every call with false now clears the link, so the summary has to say so.

The true branch does not get a counterpart. It receives an index and a bool, so it has no building to record. Searching for one there would turn a small setter into another scan, and recording a link is already the job of SetFenceParts. I leave that branch exactly as it is.

The four-way repetition is what makes this awkward to get right. RefreshConnectedFenceData spells out the same clear, scan and draw sequence for up, down, left and right, with three GetComponent calls in each copy. HideMiddleParts has four more copies that differ only in the field and in a literal slot number of 1, 0, 3 or 2. A rule that has to hold for every side is easy to miss in one of them.

The simplest shared form is a small method returning the four links in Conects order. Both operations then walk that array. I considered replacing the public fields with one stored array, but ConnectedFenceUp and its siblings are public and other code or serialized objects may depend on them. Keeping an array beside them would create two copies that could disagree. Building it on demand costs one four-element allocation per call, which is negligible for an action on a single fence.

The slot that points back becomes a table, {1, 0, 3, 2}, indexed by the direction of the neighbor. Up pairs with down and left pairs with right, the same pairing the existing literals express. For the neighbor on the left, i is 2 and the table gives 3, so it still hides its right connector. An arithmetic trick could produce these numbers as well, but the table can be read against the Conects order without working anything out.

Refresh has to give the same results as now. The loop visits up, down, left, right in the present order, skips null links, and calls ClearData, SetFenceParts and ShowModelParts in the present sequence. Looking the controller up once is equivalent, since these calls are not expected to swap the component. I also avoid using the flags to control the loop, because the current body of RefreshConnectedFenceData reads only links and should not start depending on the fence data.

Reading the links into an array before acting on them is safe. Each operation on a neighbor changes that neighbor's own links, while the array belongs to this piece. The null comparison still works on BuildingProperty values, so the engine's treatment of destroyed components probably applies just as it does with the separate fields. A piece with no neighbors produces four nulls, and both loops do nothing.

For the ending of HideMiddleParts I set IsCorner to true directly and then call ChangeFenceMainData, which probably does nothing beyond drawing the body from that flag. Placing this after the last ClearData means the flags, the links and the body all settle together. ShowModelParts would also work, but it would visit the connectors again just after they have been switched off. Doing the work here also spares whoever detaches a piece from remembering a separate redraw. Placing the piece again goes through a fresh scan, so the lone-corner state should not linger; I still have to check that the placement path does scan.

A test should put three fences in a line, detach the middle one, and check that its flags are {0, 0, 0, 0}, IsCorner is true and only the corner body is active. It should also check that each outer fence has a zero flag and a null link on the side facing the gap. A horizontal line needs the same check, so that both pairs in the slot table are covered. One more case should give an outer fence another neighbor and confirm that this link survives, and the existing assertions for a straight piece should hold as they stand.

@@ -41,6 +41,12 @@
         /// </summary>
         private List<Transform> _connectParts = new List<Transform>();
 
+        /// <summary>
+        /// Entry i is the slot in which the neighbor on side i points back here: up pairs with
+        /// down, left with right.
+        /// </summary>
+        private static readonly int[] OppositeSlots = { 1, 0, 3, 2 };
+
         public FenceData FenceData
         {
             get { return _fenceData; }
@@ -152,29 +158,38 @@
         /// </summary>
         public void RefreshConnectedFenceData()
         {
-            if (ConnectedFenceUp != null)
-            {
-                ConnectedFenceUp.GetComponent<FenceController>().ClearData();
-                ConnectedFenceUp.GetComponent<FenceController>().SetFenceParts();
-                ConnectedFenceUp.GetComponent<FenceController>().ShowModelParts();
-            }
-            if (ConnectedFenceDown != null)
-            {
-                ConnectedFenceDown.GetComponent<FenceController>().ClearData();
-                ConnectedFenceDown.GetComponent<FenceController>().SetFenceParts();
-                ConnectedFenceDown.GetComponent<FenceController>().ShowModelParts();
-            }
-            if(ConnectedFenceLeft != null)
-            {
-                ConnectedFenceLeft.GetComponent<FenceController>().ClearData();
-                ConnectedFenceLeft.GetComponent<FenceController>().SetFenceParts();
-                ConnectedFenceLeft.GetComponent<FenceController>().ShowModelParts();
-            }
-            if (ConnectedFenceRight != null)
-            {
-                ConnectedFenceRight.GetComponent<FenceController>().ClearData();
-                ConnectedFenceRight.GetComponent<FenceController>().SetFenceParts();
-                ConnectedFenceRight.GetComponent<FenceController>().ShowModelParts();
+            foreach (BuildingProperty neighbor in GetConnectedFences())
+            {
+                if (neighbor != null)
+                {
+                    FenceController controller = neighbor.GetComponent<FenceController>();
+                    controller.ClearData();
+                    controller.SetFenceParts();
+                    controller.ShowModelParts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current neighbor links in Conects order: up, down, left, right. A side without a
+        /// neighbor is null.
+        /// </summary>
+        private BuildingProperty[] GetConnectedFences()
+        {
+            return new[] { ConnectedFenceUp, ConnectedFenceDown, ConnectedFenceLeft, ConnectedFenceRight };
+        }
+
+        /// <summary>
+        /// Forgets the neighbor on one side and leaves the other links as they are.
+        /// </summary>
+        private void DropConnectedFence(int index)
+        {
+            switch (index)
+            {
+                case 0: ConnectedFenceUp = null; break;
+                case 1: ConnectedFenceDown = null; break;
+                case 2: ConnectedFenceLeft = null; break;
+                case 3: ConnectedFenceRight = null; break;
             }
         }
 
@@ -182,6 +197,7 @@
         /// <summary>
         /// index follows the Conects order: 0 up, 1 down, 2 left, 3 right. Setting one slot can
         /// change the corner decision, so both the connector and the main part are refreshed.
+        /// Hiding a slot also drops the link to the neighbor on that side.
         /// </summary>
         public void ChangeFenceData(int index, bool show)
         {
@@ -194,6 +210,7 @@
             {
                 _fenceData.Conects[index] = 0;
                 _connectParts[index].gameObject.SetActive(false);
+                DropConnectedFence(index);
             }
 
             IsCornerJudge();
@@ -217,7 +234,8 @@
 
         /// <summary>
         /// The scan runs first so the current neighbors are known. This piece's own flags and
-        /// connectors are then cleared.
+        /// connectors are then cleared, the neighbors let go of it, and it is left as a lone
+        /// corner.
         /// </summary>
         public void HideMiddleParts()
         {
@@ -228,28 +246,20 @@
                 _fenceData.Conects[i] = 0;
                 _connectParts[i].gameObject.SetActive(false);
             }
-            if ((ConnectedFenceUp!=null))
-            {
-                // Each neighbor hides the connector that points back here: the upper one clears
-                // slot 1 (down), the lower one slot 0 (up), the left one slot 3 (right) and the
-                // right one slot 2 (left).
-                ConnectedFenceUp.GetComponent<FenceController>().ChangeFenceData(1, false);
-            }
-            if ((ConnectedFenceDown!=null))
-            {
-                ConnectedFenceDown.GetComponent<FenceController>().ChangeFenceData(0, false);
-            }
-            if ((ConnectedFenceLeft!=null))
-            {
-                ConnectedFenceLeft.GetComponent<FenceController>().ChangeFenceData(3, false);
-            }
-            if ((ConnectedFenceRight!=null))
-            {
-                ConnectedFenceRight.GetComponent<FenceController>().ChangeFenceData(2, false);
+            BuildingProperty[] neighbors = GetConnectedFences();
+            for (int i = 0; i < neighbors.Length; i++)
+            {
+                if (neighbors[i] != null)
+                {
+                    // Each neighbor hides the connector that points back here and drops its link.
+                    neighbors[i].GetComponent<FenceController>().ChangeFenceData(OppositeSlots[i], false);
+                }
             }
             // Clears the neighbor links and flags again, so nothing on this piece still refers to
-            // a neighbor.
+            // a neighbor. A piece without connections is a corner, so the main part follows.
             ClearData();
+            _fenceData.IsCorner = true;
+            ChangeFenceMainData();
         }
 
 
